Many refusals for family actions don't tell the player what is wrong. "That person is not here" also covers someone of the player's own clan or a child. Arranging a marriage answers "Pick a grown, unmarried member of the family" whoever was picked. Proposing during a refusal asks for more conversations, which the noble won't have. The gift message never says the clan is short of gold, and the refusal gives a day number that doesn't match the rule. Each message should give the actual cause and, where there is one, the amount or wait. What is allowed must not change.

Courting, proposing and arranging a marriage all answer in the same way: a check returns an empty string when the action is allowed and a sentence when it is not. That sentence is the only explanation the player gets, and as far as I know the Campaign class passes these strings straight on. So a vague or misleading sentence here reaches the player as it stands. The rules themselves look sound to me; what is weak is how several of them explain a refusal.

The clearest case is NobleHereReason. It tests whether the hero is in the NoblesHere list, and its own comment says that every filter of that list applies: same settlement, grown lord, not of the player's clan, not a bandit. Yet all of those failures give the single answer "That person is not here." For a hero of the player's own clan standing in the same hall, that is simply false, and it sends the player off looking for someone who is right there.

I keep the list as the test and only work out the cause once the test has failed. The alternative is to replace the membership test with a chain of separate checks, but then the same rules live in two places that both decide, and they can drift apart. With the explanation strictly after the verdict, a mistake in it can produce a poor sentence but can never let someone in or keep someone out.

The order of causes matters, because several can hold together. If the player is not at a place where nobles can be met, that comes first, since nothing else can be solved before it. Then come the hero's own state, the clan, the rank and the age, and only when none of those applies do I say that the person is not here, now with their name. So a grown lord of another noble clan who is elsewhere gets the same meaning as today, while a lord's child gets "is not grown yet."

An unknown hero keeps the exact text "That person is not here." There is no name to put in a sentence, and a screen probably asks for a reason before anything has been picked. For the clan lookup I fall back to an empty id when the hero has no clan, the way AgreementReason already does for a missing leader. This path now looks at heroes who are elsewhere in the world, so I would rather not assume that each of them has a clan id.

The refusal in CourtReason has a subtler problem. The condition blocks courting while RefusedUntilDay is greater than the current day, so courting opens again on the day equal to RefusedUntilDay. The message names RefusedUntilDay plus one. With RefusedUntilDay at 38 and the clock at 30, the player reads "try again on day 39", although the check already lets them through when the clock says 38.

It is possible that the interface shows days counted from one, in which case the extra one is deliberate; that would have to be checked before correcting the number. Giving the days left avoids the question altogether. For the same values the new sentence says "Try again in 8 day(s).", which is right whichever way the calendar is displayed. On day 37 it says 1 day(s), and on day 38 there is no refusal, exactly as the condition has it now.

ProposeReason has the matching gap. When the courtship is not won it always asks for good conversations, even if the noble is refusing all talk. With a progress of 0 during a refusal, the player reads that they must win favour first, 0 of 3 good conversations, then tries to court and meets a different answer. I want the proposal to mention the refusal itself, in the same words as courting does, so both go through one small method, RefusalReason.

I place that call inside the branch for a courtship that is not won, not ahead of it. A record that is both won and refused should probably never occur, but if it did, a proposal would go on to AgreementReason today, and putting the refusal first would block it. Inside the branch the action is already being turned down, so only the sentence can differ. A missing record makes RefusalReason return an empty string, and the count of zero good conversations follows as before.

The two messages about amounts leave out half of the comparison. The relation check refuses below -10 but tells the player only their own number, so with -14 they learn that it is too poor and not how far they have to go. The new text says that relations are -14 and need to be at least -10. That wording fits the strict comparison, since exactly -10 passes.

The gift is similar. When the clan has less gold than the gift costs, the answer is "The marriage gift to" the clan "is 5,000 denars.", which reads like information and not like a refusal. With 3,200 in the clan's purse the new sentence says that the player can't afford the gift, that it is 5,000 denars, and that the clan has 3,200. I leave out the difference, because with both figures there a third number only makes the line longer. A purse that holds exactly the gift still goes through.

ArrangeReason tells the player to pick a grown, unmarried member of the family no matter which rule the chosen person breaks. I treat it like the nobles: the membership test in MarriageableFamily stays the judge, and a separate method names the cause afterwards. The player's own character, someone outside the family, someone who is not active, a child and a married member each get their own sentence. The general text remains for an unknown member, where it is still the right instruction, and as the last resort should the list ever gain a rule that the explanation does not know.

SetPlayerSex claims that the sex "is already decided" whenever PlayerSexChoiceNeeded is false. That property can probably be false for other reasons too, such as family records that don't exist yet, so I say "already decided" only when PlayerSexChosen is set and otherwise that it can't be chosen just now. Further down, "It can no longer change." gives no cause although the condition knows two, a spouse or a child. I split it so each gets its own sentence; for a player with both, the marriage is named.

A test should pin down two things. The first is that the verdicts hold: for each situation, the reason is empty exactly when it is today, including relations at -10, gold equal to the gift, and the clock standing at RefusedUntilDay. The second is the cause: a clan member in the same settlement, a noble met while the player is travelling, a proposal during a refusal, and a married relative should each yield a sentence naming that fact. Any existing test or screen that compares the old texts word for word would need the new ones, which still has to be checked.

@@ -103,12 +103,31 @@
             return "";
         }
 
+        /// <summary>
+        /// Says why a hero is missing from NoblesHere. It only explains: call it once the hero is
+        /// known not to be in that list.
+        /// </summary>
+        private string NotHereReason(Hero noble)
+        {
+            if (noble == null) return "That person is not here.";
+            // Where the player is comes first: nothing else can be put right before that.
+            if (MeetingPlace() == null)
+                return "You need to be in a settlement where nobles can be met to speak with " + noble.Name + ".";
+            if (noble.State != HeroState.Active) return noble.Name + " can't be met at present.";
+            if (noble.ClanId == State.PlayerClanId) return noble.Name + " belongs to your own clan.";
+            // As in NoblesHere, a hero whose clan is unknown counts as having no noble clan.
+            if (noble.Occupation != HeroOccupation.Lord || State.Clans.Get(noble.ClanId ?? "")?.IsBandit != false)
+                return noble.Name + " is not of a noble clan.";
+            if (!C.IsGrown(noble)) return noble.Name + " is not grown yet.";
+            return noble.Name + " is not here.";
+        }
+
         /// <summary>Shared checks for anything done with someone who is here.</summary>
         internal string NobleHereReason(Hero noble, bool mustJoinYou)
         {
             // Membership is tested against NoblesHere, so every filter there applies: same
             // settlement, grown lord, not of the player's clan, not a bandit.
-            if (noble == null || !NoblesHere().Any(h => h.Id == noble.Id)) return "That person is not here.";
+            if (noble == null || !NoblesHere().Any(h => h.Id == noble.Id)) return NotHereReason(noble);
             if (C.IsSettlementBesieged(MeetingPlace())) return "Not while this place is under siege.";
             if (!C.HasKeepAccess(MeetingPlace()))
                 return "You need to get into the keep to meet " + noble.Name + ": bribe the guards, or come as a member of the realm.";
@@ -136,10 +155,11 @@
             // Courting is allowed down to -10 relation, but AgreementReason needs at least 0 to
             // marry. Between -10 and -1 the player can win favour but not yet propose.
             if (rel < -10)
-                return "Relations with " + State.Clans.Get(noble.ClanId)?.Name + " are too poor (" + rel + ") for a courtship.";
+                return "Relations with " + State.Clans.Get(noble.ClanId)?.Name
+                       + " are too poor for a courtship: they are " + rel + " and need to be at least -10.";
             CourtshipState state = CourtshipOf(heroId);
-            if (state != null && state.Refused && state.RefusedUntilDay > State.Clock.Day)
-                return noble.Name + " isn't interested in you for now (try again on day " + (state.RefusedUntilDay + 1) + ").";
+            why = RefusalReason(noble, state);
+            if (why.Length > 0) return why;
             if (state != null && state.Won) return "You have won " + noble.Name + "'s favour: ask for their hand.";
             // A LastTalkDay below zero marks a courtship never talked in yet; otherwise two days
             // must pass, e.g. talked on day 10 means wait until day 12. At a feast it can be tried
@@ -233,11 +253,25 @@
             if (why.Length > 0)
                 return why.Replace(player.Name + " is", "You are").Replace(player.Name + "'s", "Your");
             CourtshipState state = CourtshipOf(heroId);
-            // A missing record counts as zero progress in the message.
             if (state == null || !state.Won)
+            {
+                // No favour can be won while a refusal lasts, so that is said before the count.
+                why = RefusalReason(noble, state);
+                if (why.Length > 0) return why;
+                // A missing record counts as zero progress in the message.
                 return "Win " + noble.Name + "'s favour first (" + (state?.Progress ?? 0)
                        + " of " + 3 + " good conversations).";
+            }
             return AgreementReason(noble);
+        }
+
+        /// <summary>How long the noble still refuses the player, or an empty string if they don't.</summary>
+        private string RefusalReason(Hero noble, CourtshipState state)
+        {
+            // The refusal is over on RefusedUntilDay itself, so the difference is the days left.
+            if (state == null || !state.Refused || state.RefusedUntilDay <= State.Clock.Day) return "";
+            return noble.Name + " isn't interested in you for now. Try again in "
+                   + (state.RefusedUntilDay - State.Clock.Day) + " day(s).";
         }
 
         internal string AgreementReason(Hero noble)
@@ -252,7 +286,8 @@
             // The gift is checked against the player clan's gold here; PayMarriageGift itself does
             // not check.
             if (State.PlayerClan.Gold < gift)
-                return "The marriage gift to " + clan?.Name + " is " + gift.ToString("N0") + " denars.";
+                return "You can't afford the marriage gift to " + clan?.Name + ": it is " + gift.ToString("N0")
+                       + " denars and your clan has " + State.PlayerClan.Gold.ToString("N0") + ".";
             return "";
         }
 
@@ -306,13 +341,31 @@
                 .OrderBy(h => h.Name, StringComparer.Ordinal).ToList();
         }
 
+        /// <summary>
+        /// Says why a hero is missing from MarriageableFamily. It only explains: call it once the
+        /// hero is known not to be in that list.
+        /// </summary>
+        private string NotMarriageableReason(Hero member)
+        {
+            if (member != null)
+            {
+                if (member.IsPlayer) return "You can't arrange your own marriage: court a noble and propose instead.";
+                if (member.ClanId != State.PlayerClanId || !member.IsFamily)
+                    return member.Name + " is not a member of your family.";
+                if (member.State != HeroState.Active) return member.Name + " is not free to marry at present.";
+                if (!C.IsGrown(member)) return member.Name + " is too young to marry.";
+                if (C.SpouseOf(member) != null) return member.Name + " is already married.";
+            }
+            return "Pick a grown, unmarried member of the family.";
+        }
+
         public string ArrangeReason(string memberId, string nobleId)
         {
             string why = FamilyCommandReason();
             if (why.Length > 0) return why;
             Hero member = State.Heroes.Get(memberId);
             if (member == null || !MarriageableFamily().Any(h => h.Id == memberId))
-                return "Pick a grown, unmarried member of the family.";
+                return NotMarriageableReason(member);
             Hero noble = State.Heroes.Get(nobleId);
             // Daughters marry the suitor; sons bring home the noblewoman.
             Hero suitor = member.Sex == HeroSex.Male ? noble : member;
@@ -366,12 +419,19 @@
         public CommandResult SetPlayerSex(HeroSex sex)
         {
             if (sex == HeroSex.Unspecified) return CommandResult.Fail("Choose a man or a woman.");
-            if (!PlayerSexChoiceNeeded) return CommandResult.Fail("Your character's sex is already decided.");
+            // The choice is also closed while there are no started family records or no player hero,
+            // so "already decided" is said only when a choice was made.
+            if (!PlayerSexChoiceNeeded)
+                return CommandResult.Fail(State.Families != null && State.Families.PlayerSexChosen
+                    ? "Your character's sex is already decided."
+                    : "Your character's sex can't be chosen just now.");
             Hero player = State.PlayerHero;
             // Once the player has a spouse or any child, the sex is locked even if it was never
             // chosen.
-            if (C.SpouseOf(player) != null || System.Linq.Enumerable.Any(C.ChildrenOf(player)))
-                return CommandResult.Fail("It can no longer change.");
+            if (C.SpouseOf(player) != null)
+                return CommandResult.Fail("Your character is married, so their sex can no longer change.");
+            if (System.Linq.Enumerable.Any(C.ChildrenOf(player)))
+                return CommandResult.Fail("Your character has children, so their sex can no longer change.");
             player.Sex = sex;
             State.Families.PlayerSexChosen = true;
             State.Touch();
